On a level with no win objective, such as free play, the "to win" panel switches itself off and reports an error when asked to show, but its show transition is started anyway. Every later show or hide request also animates the panel, although it was never given an icon, count or name. The panel should stay out of the way on such levels: once it has found there is no objective, neither showing nor hiding should animate it. The win-goal help arrow must still be dismissed on every show, the error should still appear only once, and levels with an objective must behave as they do today.

Show does three things in order: it disables the LevelWinGoal arrow, calls TryInit, and calls m_transitioner.Show(). The trouble is that TryInit returns nothing, so Show has no idea how initialisation went. When the level data has no win condition, TryInit deactivates the game object, reports the error and returns, and that return only leaves TryInit. Control goes straight back to Show, which starts the transition for a panel that has just been declared useless.

Later calls are no better. m_initialized is set to true before the win-condition check, deliberately, so that the error is logged once. On a second Show, TryInit therefore leaves at its first check, and the transition is started again with nothing said at all. Hide is in the same position, because it calls HideWithParams(true) unconditionally. What the transition does to an inactive object is up to that component; it probably either reactivates the object, which would expose a panel with whatever the labels hold by default, or tries to animate something that cannot run. Neither is wanted.

With HasWinCondition false, the present code on a first Show turns m_initialized from false to true, deactivates the object, reports the error, and then still runs m_transitioner.Show(). A second Show skips the whole check and runs the transition again. With the new code the first Show records m_hasWinObjective as false, deactivates and reports as before, and returns ahead of the transition. The second Show finds m_initialized true and m_hasWinObjective still false, and also returns without animating.

With HasWinCondition true, m_hasWinObjective becomes true on the first Show and nothing assigns it again, since TryInit only gets past its first check once. Show then reaches the transition each time and Hide always reaches HideWithParams(true), so ordinary levels see no difference. I assign the field right at the win-condition check, before the contents are filled, so it answers exactly one question: whether this level has an objective.

I considered testing whether the game object is active instead of keeping a separate field. That is the wrong signal: a panel that is merely hidden may well be inactive too, depending on how the transition component works, and Show has to be able to bring that one back. Leaving m_initialized false when there is no objective is also tempting, but it would repeat the error on every Show and break the once-only behaviour the existing comment describes. Asking the level data again in both Show and Hide would work, yet it would let the answer drift away from the one the panel was initialised with.

Hide needs a little care because it can be called before any Show. At that point m_hasWinObjective is false only because nobody has looked yet, and a bare check on it would swallow a hide that works today, for instance one that puts the panel in its starting position. So Hide returns early only when m_initialized is true and m_hasWinObjective is false. A Hide before the first Show still goes to the transition as it does now, on any kind of level.

The arrow call stays at the top of Show, ahead of the new return, so the help arrow is dismissed on free play as well. InLevel_UIEventHandler calls Show() with no arguments and uses no result, so keeping both public methods void means nothing changes for it at compile time. The comment about the flag being set before the check speaks of "the flag", which becomes ambiguous once there are two, so it should name m_initialized. The class summary should also state what happens on a level without an objective.

A test should pin down the free play case: after two Shows and a Hide the transition has not been started, the object is inactive, the error has been reported once, and the arrow has been disabled on both Shows. A second case should cover a level with an objective, where each Show and Hide reaches the transition. A third should call Hide before any Show and confirm that the hide still goes through, since that is the condition easiest to simplify away by mistake.

@@ -4,6 +4,9 @@
 /// This script, when attached to one of the game's info panels, controls the
 /// animation and contents of the "to win" widget displayed at the bottom of
 /// the screen during gameplay.
+/// 
+/// A level with no win objective (free play) has nothing to display here. The
+/// first Show switches the panel off, and it is not animated after that.
 /// </summary>
 public class Component_ToWinPanel : MonoBehaviour
 {
@@ -18,6 +21,9 @@
 
     //Members: state / init
     private bool m_initialized = false;
+    // Only meaningful once m_initialized is true. False then means that the level has no win
+    // objective, so the panel was never filled in and must not be animated.
+    private bool m_hasWinObjective = false;
 
     //====================
     //Functions
@@ -28,11 +34,20 @@
         BouncingArrow.Disable(HelpArrowTypeID.LevelWinGoal);
 
         TryInit();
+
+        // Without a win objective TryInit has switched the panel off. Starting the transition
+        // would animate a panel that has no contents.
+        if (!m_hasWinObjective) return;
+
         m_transitioner.Show();
     }
 
     public void Hide()
     {
+        // A panel that was switched off for lack of a win objective has nothing to animate out.
+        // Before the first Show the objective is not known yet, so that Hide still goes through.
+        if (m_initialized && !m_hasWinObjective) return;
+
         m_transitioner.HideWithParams(true);
     }
 
@@ -40,13 +55,15 @@
     {
         //Only init once
         if (m_initialized) return;
-        // The flag is set before the win-condition check, so a level with no win objective logs
-        // the error only once.
+        // m_initialized is set before the win-condition check, so a level with no win objective
+        // logs the error only once.
         m_initialized = true;
+        m_hasWinObjective = Game.Instance.CurrentLevel.Data.HasWinCondition;
 
         //No win condition panel on free play mode
-        if (!Game.Instance.CurrentLevel.Data.HasWinCondition)
+        if (!m_hasWinObjective)
         {
+            // Show and Hide both check m_hasWinObjective, so neither animates the panel from here on.
             gameObject.SetActive(false);
             GuiManager.ErrorMessage("To Win info panel trying to show, but this level has no win objective.");
             return;
